The equality and copy code of the block parameter property descriptors is harder to follow than the rules it carries out. Equals asks the other descriptor whether it equals null after a null test has already settled that. The == operator spells out null handling by hand. The array copy buries its loop inside a compound condition whose failure case sits at the far end. Make each rule readable at a glance, so that later work on them is safe. Results, exception types and the order of the checks must stay exactly as they are for every caller.

A descriptor is a collection and an index, and two descriptors are equal when both parts match. That is a one-line rule, yet the present Equals takes three separate exits to state it. The copy has a similar shape: a simple loop, wrapped in everything that may forbid it. I want the code to read like the rules, with no difference in what it returns or throws.

The oddest part of Equals is the second half of its first condition, otherItem.Equals(null). It only runs once otherItem is known to be a real descriptor. The nested call casts null, gets null, satisfies the first half of the same condition and returns false. So the clause never contributes anything: it costs an extra call on every comparison between descriptors and makes the reader trace a recursion to find that out. The plain null test after the cast already covers both a null argument and an argument of another type.

The two GC.KeepAlive(this) calls in Equals are similar noise. They appear only on the paths that return false, while the path that compares the indexes has none, so no correct caller can be resting on them. The descriptor itself holds just a collection reference and an int, with no native handle of its own to protect. I drop them there. The GC.KeepAlive(this) at the end of ICollectionCopyTo is another matter, because the collection wraps a native array, and that one stays where it is.

With those gone, Equals becomes a null test followed by one expression: same collection and same index. This turns m_col != otherItem.m_col into its positive form. If the collection's base type defines its own comparison operators, the two forms agree as long as == and != are complements, which they very probably are, but it is worth a quick check. The collection is still compared before the index.

Take two descriptors for index 2 of one collection. Today the cast succeeds, the nested Equals(null) gives false, the collections match, and 2 == 2 returns true. Afterwards the cast succeeds, the null test passes, and the single expression gives true. For index 2 against index 3 both versions reach the index comparison and return false. For a string argument the cast yields null and both return false straight away.

The == operator repeats by hand what the static object.Equals already does: two nulls are equal, one null is unequal to anything else, and otherwise the left instance's Equals decides. I use that method. It compares references as plain objects, so it does not come back into this operator and cannot loop. The internal differences are that a null on the right and the same object on both sides are answered before the instance method runs, and the instance method would say false for the first and true for the second anyway. The comment above the operator describes the left and right sides separately, so I reword it to state the rule symmetrically.

Since equality is now openly a function of m_col and m_index, I also mark both fields readonly. Only the constructor has a reason to set them, and a descriptor whose index could move would make the comparison depend on when it is asked. The enumerator also builds descriptors through that constructor, passing its collection and current position, and the constructor's signature does not move.

In ICollectionCopyTo the argument checks come in two styles. A null array and a negative offset throw at once, but the rank and room conditions are phrased as permission to copy, with the ArgumentException in an else at the end. I turn that last condition around so that all three are refusals, and put them together in a private CheckCopyTarget. The public method is then a check followed by a loop. Flattening the conditions in place would also work, but the existing summary is almost entirely about what the destination must satisfy, and it belongs on code that does only that.

The inversion needs care at the boundaries. The present condition requires Rank equal to 1, size less than Length, and Count + size at most Length. The refusal is therefore Rank not equal to 1, or size at least Length, or Count + size greater than Length. Short-circuiting runs in the same order, so Count is still not read for a null array, a negative offset or an offset past the end. That is why the helper reads Count itself and does not take it as an argument, which would force the read ahead of the null check.

With Count 3 and an array of length 5, offset 2 passes today because 2 < 5 and 3 + 2 <= 5, and slots 2, 3 and 4 are written. In the new form 2 >= 5 and 5 > 5 are both false, so nothing is thrown and the same slots are filled. Offset 3 needs 6 slots: today 6 <= 5 fails and the else throws ArgumentException, and afterwards 6 > 5 throws the same type. An empty array with Count 0 and offset 0 is refused by 0 < 0 being false now, and by 0 >= 0 being true then. That last case is stricter than one might expect, but loosening it would be a change of behaviour, so I keep it and keep it documented.

The loop itself keeps its form, including reading Count on each pass and storing through SetValue, so an array of an unsuitable element type fails at the same point as before. ICollectionCopyTo remains public and virtual, and the interface member that forwards to it needs no change. The opening comment of the file mentions only the reading and writing half of the copy, so I let it say that the target is checked first.

Tests should pin the rules and not the new structure. For equality: same collection and index, different index, different collection, null, a foreign type, and == with null on the left, on the right and on both sides. For the copy: the exact fit at offset 2, the refusal at offset 3, the empty array, a two-dimensional array, a null array together with a negative offset to fix which exception wins, and a refused copy that leaves the destination untouched.

@@ -2,9 +2,9 @@
  * A descriptor is a small handle holding only a collection and an index, and the collection's
  * indexer creates one on each call. Two descriptors are therefore equal when they point to the
  * same collection and the same index, even if they are distinct objects. The collection wraps a
- * native descriptor array and implements ICollection copying and enumeration. Its CopyTo reads
- * descriptors 0 to Count-1 through the indexer and writes them into the target array starting at
- * an offset.
+ * native descriptor array and implements ICollection copying and enumeration. Its CopyTo first
+ * checks that the target array can take them all, then reads descriptors 0 to Count-1 through the
+ * indexer and writes them into the target array starting at an offset.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
   #region Block Param Property Descriptor
   public class BlockParameterPropertyDescriptor
   {
-    BlockParameterPropertyDescriptorCollection m_col;
-    int m_index;
+    readonly BlockParameterPropertyDescriptorCollection m_col;
+    readonly int m_index;
 
     internal BlockParameterPropertyDescriptor(BlockParameterPropertyDescriptorCollection col, int index)
     {
@@ -35,30 +35,19 @@
     {
       BlockParameterPropertyDescriptor otherItem = other as BlockParameterPropertyDescriptor;
 
-      if (((object)otherItem == null) || (otherItem.Equals(null)))
-      {
-        GC.KeepAlive(this);
+      if ((object)otherItem == null)
         return false;
-      }
 
-      if (m_col != otherItem.m_col)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-
-      return (m_index == otherItem.m_index);
+      return (m_col == otherItem.m_col) && (m_index == otherItem.m_index);
     }
 
     /// <summary>
-    /// Null on the left equals only null on the right; otherwise Equals decides, and it returns
-    /// false for a null right side.
+    /// Two nulls are equal and a single null equals nothing else; for two descriptors the Equals
+    /// override decides.
     /// </summary>
     public static bool operator ==(BlockParameterPropertyDescriptor a, BlockParameterPropertyDescriptor b)
     {
-      if ((object)a == null)
-        return ((object)b == null);
-      return (a.Equals(b));
+      return object.Equals(a, b);
     }
 
     public static bool operator !=(BlockParameterPropertyDescriptor a, BlockParameterPropertyDescriptor b)
@@ -125,31 +114,17 @@
     }
 
     /// <summary>
-    /// Here size is the starting offset in the destination. The array must be one-dimensional, the
-    /// offset must be below its length, and Count plus the offset must fit. With Count 3 and length
-    /// 5, offset 2 writes slots 2 to 4, while offset 3 needs 6 slots and throws ArgumentException.
-    /// An empty destination always throws, even when Count is 0.
+    /// Here size is the starting offset in the destination. Nothing is written unless the
+    /// destination passes CheckCopyTarget.
     /// </summary>
     public virtual void ICollectionCopyTo(System.Array array, int size)
     {
-      if (array == null)
+      CheckCopyTarget(array, size);
+
+      for (int i = 0; i < this.Count; i++)
       {
-        throw new System.ArgumentNullException();
+        array.SetValue(this[i], i + size);
       }
-      if (size < 0)
-      {
-        throw new System.ArgumentOutOfRangeException();
-      }
-
-      if ((array.Rank == 1) && (size < array.Length) && (this.Count + size <= array.Length))
-      {
-        for (int i = 0; i < this.Count; i++)
-        {
-          array.SetValue(this[i], i + size);
-        }
-      }
-      else
-        throw new System.ArgumentException();
 
       GC.KeepAlive(this);
     }
@@ -160,6 +135,27 @@
     void ICollection.CopyTo(Array array, int size)
     {
       this.ICollectionCopyTo(array, size);
+    }
+    /// <summary>
+    /// Throws unless the array can take every descriptor from offset size on. The array must be
+    /// one-dimensional, the offset must be below its length, and Count plus the offset must fit.
+    /// With Count 3 and length 5, offset 2 fits slots 2 to 4, while offset 3 needs 6 slots and
+    /// throws ArgumentException. An empty destination always throws, even when Count is 0.
+    /// </summary>
+    private void CheckCopyTarget(System.Array array, int size)
+    {
+      if (array == null)
+      {
+        throw new System.ArgumentNullException();
+      }
+      if (size < 0)
+      {
+        throw new System.ArgumentOutOfRangeException();
+      }
+      if ((array.Rank != 1) || (size >= array.Length) || (this.Count + size > array.Length))
+      {
+        throw new System.ArgumentException();
+      }
     }
     #endregion
 
